The overshoot figure shows "-" whenever the command current is back at zero by the end of the capture, even if a clear step was commanded earlier. It should be "-" only when the command never leaves zero, so pulse-shaped captures also get a usable percentage. Captures ending on a non-zero command must keep their present result.

CalcOvershoot takes its reference from the last command sample alone. If that sample is zero, the target is zero and the result becomes "-". The summary comment promises "-" only when the command never leaves zero, so the code and its description disagree for any capture in which the command rises and then returns. The real current may well have overshot, but the figure is dropped. The Step 2 graph page exposes OvershootValue as its Overshoot text, so the user gets a dash for a valid response.

I keep the final command value as the reference whenever it is non-zero, so those captures give the same figure as now. Only when it is zero do I fall back to the command sample with the largest magnitude, sign included. Taking the last non-zero command would look closer to "final", but it goes wrong if the command ramps down: with 100, 60, 20, 0 it would pick 20 and report an absurd overshoot. The largest magnitude picks 100, the level the current was actually driven to.

Take command values 0, 100, 100, 0 with a real current peaking at 110. Today the target is 0 and the result is "-"; with the fallback the target is 100 and the result is 10.0 percent. For a negative pulse 0, -100, 0 with the real current reaching -120, the target becomes -100, the existing sign check selects the minimum, and the result is 20.0 instead of "-".

An empty capture still has target 0, and an all-zero command still has a largest magnitude of 0, so both stay "-". One consequence is that a tiny command blip in an otherwise idle capture now gives a number, which is what the comment's rule implies. The comment also has to say which command value is used. Tests should pin the positive and negative pulses, the ramp-down, an all-zero command, and a step that ends non-zero even though an earlier command was larger.

@@ -108,14 +108,15 @@
         }
 
         /// <summary>
-        /// Overshoot of the real current over the final command value, in percent; "-" when the
-        /// command never leaves zero.
+        /// Overshoot of the real current over the command value, in percent; "-" when the
+        /// command never leaves zero. The command value is the final one, or the one of largest
+        /// magnitude when the command is back at zero by the end of the capture.
         /// </summary>
         public string CalcOvershoot()
         {
             var command = this.GetWave(1);
             var real = this.GetWave(0);
-            double target = command.Count == 0 ? 0 : command[command.Count - 1].Value;
+            double target = GetOvershootTarget(command);
             if (target == 0 || real.Count == 0)
             {
                 this.OvershootValue = "-";
@@ -127,5 +128,18 @@
             }
             return this.OvershootValue;
         }
+
+        /// <summary>
+        /// The command value the overshoot is measured against; 0 when the command never leaves zero.
+        /// </summary>
+        private static double GetOvershootTarget(List<CurrentGraphPoint> command)
+        {
+            double target = command.Count == 0 ? 0 : command[command.Count - 1].Value;
+            if (target == 0 && command.Count > 0)
+            {
+                target = command.OrderByDescending(p => Math.Abs(p.Value)).First().Value;
+            }
+            return target;
+        }
     }
 }
